Once the user presses OK in the IP camera wizard, the dialog closes and its context is gone. An application that then finds the outcome unsuitable, for example because that camera is already in its list, can only discard it and make the user start again from the first step. Let the host application inspect the chosen configuration and created sources while the wizard is still open, and refuse them so that the user can correct the choice. This should work for both the video source and image source wizards. Applications that do not use it must see no difference.

Both wizards follow the same flow. ShowDialog builds a ConfigurationContext, opens IPCameraConnectionWizard modally over it, and looks at the DialogResult only after the form has closed and been disposed. The context is disposed when ShowDialog returns. By the time the caller holds a ConfigurationResult or ConfigurationResult2, nothing is left of the session that produced it.

That makes the caller's judgement come too late. Whether a configured camera is acceptable is often something only the application knows: it may already be in the list, or a limit on sources may apply. The host can check this after ShowDialog returns, but its only answer to a bad outcome is to drop the created objects, show a message and open a fresh wizard over an empty context. Everything the user entered is lost.

The cause is that there is no point between the user's OK and the closing of the form at which the host is asked anything. Windows Forms already provides such a point. When a modal form is about to close, it raises FormClosing with its DialogResult still set. If a handler cancels the closing, the form resets DialogResult to None and the modal loop goes on. Hooking in there keeps the form and the context alive without inventing a second lifecycle.

The alternative that the present structure suggests is a loop in ShowDialog: show the form, ask the host, and show a form again over the same context if the answer is no. I decide against it. The form is disposed after each showing, so a new one would probably start at its first step, and it would have to cope with a context that already holds created objects. A visible close and reopen would also look like a fault to the user.

For the host I want an event, because that is how Windows Forms code normally offers a cancellable decision. Each wizard gets an Accepting event whose arguments derive from CancelEventArgs. The two wizards return different result types, so the argument class is generic over the result, and a handler sees exactly the type it would otherwise receive from ShowDialog. The arguments also carry the open window as Dialog, because a host that refuses will usually want to explain why, and that message needs the wizard as its owner instead of the main window behind it.

Both ShowDialog methods currently contain the same form block, with the same owner-dependent start position and the same choice of ShowDialog overload. Adding the closing logic to each would double the part that is easiest to get wrong. I move the block into one internal helper, ConfigurationWizardDialog.Show, which receives the context, the owner, the handlers and a function that builds the result. The two wizards then still differ in the context they build, in their result type and in which objects that function reads from the context.

Take a host whose handler sets Cancel when the configuration is already known, and a user who presses OK on such a camera. Under the present lines, result is DialogResult.OK, the form is disposed, and the host receives a finished result that it must throw away. Under the new lines, FormClosing runs with form.DialogResult equal to OK, the handler sets Cancel to true, e.Cancel becomes true and the wizard stays on screen. If the user then changes the choice and presses OK again, the handler is asked again with a newly built result.

Now take the same host and a user who gives up after the refusal. The form closes with DialogResult.Cancel, the check against OK fails, and the handler is not called. ShowDialog returns a result that carries only Cancel, as it does for any cancelled run today. I limit the question to OK deliberately, because a host should not be able to trap the user inside the wizard. I also skip it when e.Cancel is already true, since the form itself has then decided to stay open.

Ownership needs care. While the handler runs, the created objects still sit on the context; they are moved out only after the dialog has closed with OK. A handler must therefore neither keep nor dispose what it finds in Result, and the documentation of the argument class has to say so. After a refusal and a cancel, the objects remain on the context and go away with it, so the host has nothing to clean up.

With a subscriber, GetConfiguration runs once for each question and once more when the final result is built. The result seen in the event and the returned one are therefore separate instances, so a host should compare contents and not references. I accept the extra call, because reusing the earlier instance would mean changing how the returned result is assembled after the form has closed.

Hosts that do not subscribe must notice nothing. The helper attaches to FormClosing only when it is given a handler, so without one no result is built early and GetConfiguration is not called an additional time. The constructors and the ShowDialog signatures keep their shape. The camera menu in the application creates the image source wizard with an IPAddressTester and calls ShowDialog with an owner, and that code compiles and behaves as before.

One thing still has to be checked in the wizard form: that its last step can be confirmed a second time after a refused close. It probably creates its objects again on confirmation, and in that case the objects from the refused attempt should be released when new ones replace them on the context. The handlers are also taken when ShowDialog starts, so a subscription made while the dialog is open takes effect only at the next showing. That seems reasonable for a modal call.

Tests should cover both wizards. Without a subscriber, an OK returns the configuration and objects as now. With a handler that refuses once and then agrees, the form stays open after the first OK, the handler runs twice, and the final result is OK. With a handler that always refuses, cancelling still closes the dialog and does not invoke the handler. A further case should confirm that the start position is still CenterParent with an owner and CenterScreen without one.

@@ -4,9 +4,12 @@
  * and passes its chosen preview render context type into the context. Only an OK result carries
  * the configuration and the created objects, and any other result carries just the dialog result.
  * The context is disposed when ShowDialog returns, so the created objects are moved out of it
- * first.
+ * first. Before the dialog closes on OK, the host can refuse the outcome through the Accepting
+ * event, and the wizard then stays open over the same context.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalledor.GdiPlus;
 using Dalledor.Imaging;
@@ -18,6 +21,28 @@
 namespace Dalledor.Video.IPConf
 {
 	/// <summary>
+	/// Offers the outcome of an OK to the host while the wizard is still open. Setting Cancel keeps the
+	/// wizard open. The created objects still belong to the wizard at this point, so a handler must
+	/// neither keep nor dispose them.
+	/// </summary>
+	public class ConfigurationAcceptingEventArgs<TResult> : CancelEventArgs
+	{
+		public TResult Result { get; }
+
+		/// <summary>
+		/// The open wizard window, usable as the owner of a message that explains a refusal.
+		/// </summary>
+		[NotNull]
+		public IWin32Window Dialog { get; }
+
+		public ConfigurationAcceptingEventArgs(TResult result, [NotNull] IWin32Window dialog)
+		{
+			Result = result;
+			Dialog = dialog;
+		}
+	}
+
+	/// <summary>
 	/// Runs the wizard for the VideoSource target. On OK it returns the configuration together with the
 	/// video source provider and the video source.
 	/// </summary>
@@ -28,6 +53,11 @@
 
 		[NotNull]
 		public IReadOnlyList<StreamCaptureMethod> CaptureMethods { get; }
+
+		/// <summary>
+		/// Raised on OK before the wizard closes; a handler can cancel to keep the wizard open.
+		/// </summary>
+		public event EventHandler<ConfigurationAcceptingEventArgs<ConfigurationResult>> Accepting;
 
 		public IPCameraConnectionConfigurationWizard([NotNull] IReadOnlyList<StreamCaptureMethod> captureMethods)
 		{
@@ -42,14 +72,8 @@
 		{
 			using var context = new ConfigurationContext(ConfigurationTarget.VideoSource, CaptureMethods, IPAddressTester);
 
-			DialogResult result;
-			using (var form = new IPCameraConnectionWizard(context))
-			{
-				// With an owner the dialog centres on the owner; without one it centres on the
-				// screen.
-				form.StartPosition = owner is not null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-				result = owner is not null ? form.ShowDialog(owner) : form.ShowDialog();
-			}
+			var result = ConfigurationWizardDialog.Show(this, context, owner, Accepting,
+				() => new ConfigurationResult(DialogResult.OK, context.GetConfiguration(), context.VideoSourceProvider, context.VideoSource));
 
 			if (result == DialogResult.OK)
 			{
@@ -90,6 +114,11 @@
 		[CanBeNull]
 		public IImageDataAllocator ImageDataAllocator { get; set; }
 
+		/// <summary>
+		/// Raised on OK before the wizard closes; a handler can cancel to keep the wizard open.
+		/// </summary>
+		public event EventHandler<ConfigurationAcceptingEventArgs<ConfigurationResult2>> Accepting;
+
 		public IPCameraConnectionConfigurationWizard2([NotNull] IReadOnlyList<StreamCaptureMethod> captureMethods)
 		{
 			Verify.Argument.IsNotNull(captureMethods, nameof(captureMethods));
@@ -101,12 +130,8 @@
 		{
 			using var context = new ConfigurationContext(ConfigurationTarget.ImageSource, CaptureMethods, IPAddressTester) { PreviewRenderContextType = PreviewRenderContextType };
 
-			DialogResult result;
-			using (var form = new IPCameraConnectionWizard(context))
-			{
-				form.StartPosition = owner is not null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-				result = owner is not null ? form.ShowDialog(owner) : form.ShowDialog();
-			}
+			var result = ConfigurationWizardDialog.Show(this, context, owner, Accepting,
+				() => new ConfigurationResult2(DialogResult.OK, context.GetConfiguration(), context.ImageSourceFactory, context.ImageSource));
 
 			if (result == DialogResult.OK)
 			{
@@ -124,4 +149,39 @@
 			return new ConfigurationResult2(result);
 		}
 	}
+
+	/// <summary>
+	/// Shows the wizard form for both targets and lets the host refuse an OK before the form closes.
+	/// </summary>
+	internal static class ConfigurationWizardDialog
+	{
+		public static DialogResult Show<TResult>(
+			object sender,
+			ConfigurationContext context,
+			IWin32Window owner,
+			EventHandler<ConfigurationAcceptingEventArgs<TResult>> accepting,
+			Func<TResult> createResult)
+		{
+			using var form = new IPCameraConnectionWizard(context);
+
+			// With an owner the dialog centres on the owner; without one it centres on the
+			// screen.
+			form.StartPosition = owner is not null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+
+			if (accepting is not null)
+			{
+				form.FormClosing += (_, e) =>
+				{
+					// Only an OK is offered to the host; it cannot stop the user from cancelling.
+					if (e.Cancel || form.DialogResult != DialogResult.OK) return;
+
+					var args = new ConfigurationAcceptingEventArgs<TResult>(createResult(), form);
+					accepting(sender, args);
+					e.Cancel = args.Cancel;
+				};
+			}
+
+			return owner is not null ? form.ShowDialog(owner) : form.ShowDialog();
+		}
+	}
 }
